In auto mode, a role always prefers the skills that come first in its cooldown list. When several skills are ready as the public cooldown ends, the earliest entry wins every time, so skills further down can go unused for most of a fight. Auto-cast should instead favour the ready skill that has gone unused the longest, with list order only breaking ties. If that skill cannot be cast right now, the next one should get its chance in the same frame. One role should send no more than one cast per frame. When a skill counts as ready stays unchanged.

The auto-cast state walks the actor's cooldown list from the front. For each entry it lowers the start delay, applies the readiness conditions and, if no public cooldown state is present, calls CastSkill straight away. A successful cast then adds a public cooldown for the actor's team. That makes every cast a contest for one slot, and the contest is settled by position in the list. Nothing in the loop looks at how long a later skill has been waiting.

Take three ready skills at time 100. The first has SkillCD 10 and was last cast at 92, so its shortened window of 8 seconds has just passed. The second has never been cast and has a timestamp of 0. The third has SkillCD 15 and was last cast at 80. Today the first is sent, although it was used most recently, and the other two probably find the public cooldown in place. If the first is ready again whenever that cooldown ends, they can lose every round.

The cause is that finding a ready skill and casting it happen in the same step. I need to know all the ready skills before picking one. So the loop keeps lowering the start delays and testing readiness exactly as it does, but it only collects the candidates. The public cooldown check moves behind the loop, and after it the candidates are tried in order of their last use. In the example the order becomes 0, 80, 92, so the second skill goes first.

I consider simply remembering the last index and going round the list from there. It is shorter, but it ignores casts made outside this state and long cooldowns that make a skill miss its turn. The cooldown data already carries LastSkillCastTimeStamp, which the readiness test compares with the current time, so it is the natural measure of waiting.

That timestamp alone has a trap, though. This state sends an event to the logic side and does not write the timestamp itself. If the logic side turned a cast down, the timestamp would probably stay where it was, and a skill with a timestamp of 0 would return to the head of the queue after every public cooldown, starving everything else. That would be worse than the present order. I therefore also remember when this state last sent each skill and sort by the later of the two times. In the example, a skill sent at 100 whose timestamp stays 0 sorts as 100, behind the one at 80. The remembered time affects only the order, never whether a skill is ready.

CastSkill also has to say whether it sent anything. A candidate can still be rejected inside it: skill 140055003 is dropped when FindReviveTarget returns 0, for instance. Today such a rejection lets the loop move on to later skills, and that must survive, or a revive skill with nobody to revive would sit at the front and block the role. With a boolean result, the search continues after a rejection and ends after the first cast that goes out. Rejected attempts are not remembered, so the revive skill keeps its place for the moment it is needed.

Ending the search there also settles how many casts one frame can produce. At present a second cast in the same frame is prevented only if the public cooldown state is already registered when the next entry is examined, which depends on how AddPublicSkillCD works. Returning after a successful cast removes that dependency. Because the start delays are lowered in the earlier loop, the early return never skips that countdown for later entries.

For ties I insert each candidate behind those with an equal last use, so skills that have never been used keep their list order and the opening cast of a fight is chosen as before. A negative timestamp is treated like 0, because a missing entry in the send times yields 0 and the larger value wins. The lists are short, so an insertion while collecting is enough, and the candidate list is a reused field so that it is not created anew each frame. AIRole adds this state with a parameterless constructor, which keeps working, and the memory belongs to that instance.

A test should pin down the three-skill example, the fallback when the longest-waiting skill is rejected, and list order among unused skills. It should also cover a sent cast whose timestamp never changes, a frame in which two skills are castable but only one event goes out, and start delays that keep falling while the public cooldown is present. The header comment describes the old selection rule, so it has to describe the new one.

@@ -1,8 +1,9 @@
 /*
  * Global role state that, in the player's auto mode and while the AI is enabled, casts skills from
- * the actor's cooldown list without input. Each frame it lowers every skill's start delay. It
- * casts a skill once its start delay is over, it was not cast within its cooldown minus 2 seconds,
- * SkillCDCount is zero or less, and no public cooldown state is present. CastSkill lets SkillLogic
+ * the actor's cooldown list without input. Each frame it lowers every skill's start delay. A skill
+ * is ready once its start delay is over, it was not cast within its cooldown minus 2 seconds and
+ * SkillCDCount is zero or less. While no public cooldown state is present, the ready skills are
+ * tried from the longest unused on, until one cast is sent. CastSkill lets SkillLogic
  * adjust caster and target, sends the cast to the logic side and adds a public cooldown for the
  * actor's team.
  */
@@ -11,6 +12,11 @@
 
 public class RoleGlobalSkillAutoCast : AIActorState
 {
+    // Ready skills of the current frame, longest unused first.
+    private readonly List<SkillCDData> readySkills = new List<SkillCDData>();
+    // Time of the last cast sent from here, by skill ID. Kept apart from LastSkillCastTimeStamp,
+    // which this state does not write.
+    private readonly Dictionary<int, float> lastSentTimes = new Dictionary<int, float>();
 
     public override void Enter()
     {
@@ -29,6 +35,7 @@
         }
 
         List<SkillCDData> skillCDList = Singleton<DataCenter>.Ins.m_CombatData.m_CombatActorDatas[Actor.UID]._SkillCDList;
+        readySkills.Clear();
         for (int i = 0; i < skillCDList.Count; i++)
         {
             skillCDList[i].skillStartCD -= Time.deltaTime;
@@ -44,9 +51,22 @@
                 continue;
             }
 
-            if (skillCDList[i].SkillCDCount <= 0 && Actor.StateMachine.CheckHasGlobalState(new RoleGlobalPublicSkillCD()) == null)
+            if (skillCDList[i].SkillCDCount <= 0)
             {
-                CastSkill(skillCDList[i].SkillId);
+                AddReadySkill(skillCDList[i]);
+            }
+        }
+
+        if (readySkills.Count == 0 || Actor.StateMachine.CheckHasGlobalState(new RoleGlobalPublicSkillCD()) != null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < readySkills.Count; i++)
+        {
+            if (CastSkill(readySkills[i].SkillId))
+            {
+                return;
             }
         }
     }
@@ -55,7 +75,28 @@
     {
     }
 
-    private void CastSkill(int SkillId)
+    // Skills with the same last use keep their order in the cooldown list.
+    private void AddReadySkill(SkillCDData skill)
+    {
+        float lastUse = GetLastUseTime(skill);
+        int index = readySkills.Count;
+        while (index > 0 && GetLastUseTime(readySkills[index - 1]) > lastUse)
+        {
+            index--;
+        }
+        readySkills.Insert(index, skill);
+    }
+
+    // Later of the recorded cast and the last cast sent from here, 0 if there is neither.
+    private float GetLastUseTime(SkillCDData skill)
+    {
+        float sentTime;
+        lastSentTimes.TryGetValue(skill.SkillId, out sentTime);
+        return Mathf.Max(sentTime, skill.LastSkillCastTimeStamp);
+    }
+
+    // Returns true if the cast was sent, false if a check turned it down.
+    private bool CastSkill(int SkillId)
     {
         int targetID = Singleton<DataCenter>.Ins.m_CombatData.m_CombatActorDatas[this.Actor.UID]._TargetUID;
         int casterID = this.Actor.UID;
@@ -68,12 +109,15 @@
                 // This skill is cast only when FindReviveTarget returns a nonzero target.
                 if (SkillId == 140055003 && PreDecitionLogic.FindReviveTarget(this.Actor.UID) == 0)
                 {
-                    return;
+                    return false;
                 }
                 CombatEventData ed = new CombatEventData(targetID, SkillId);
                 ClientLogic.Ins.SendEventToLogic(CombatEvent.Actor_AI_Cast_Skill, casterID, ed);
 				Singleton<AIMG>.Ins.AddPublicSkillCD(Singleton<DataCenter>.Ins.m_CombatData.m_CombatActorDatas[this.Actor.UID]._Team , 0);
+                lastSentTimes[SkillId] = Time.time;
+                return true;
             }
         }
+        return false;
     }
 }
